Users often know their login as one name, such as `domain\user`, but the login sentence only accepts domain and username as separate values. Passing the combined name as the username sends it whole, with no domain. Every caller with a single login field therefore has to split the name itself, and join it again for display.

Let a login be created from one account name, with or without a domain, and let any login report its account name in the same form. That form must read back to the same domain and username. Existing constructors must behave as they do now.

The login sentence carries domain, username and password in three separate fields, and the class mirrors that with three separate strings. The two-argument constructor forwards to the three-argument one with null for the domain and leaves the username alone. If a caller hands it `SALES\anna`, the domain is null and the username is the whole text, backslash included. Nothing fails at that point. The login simply goes out with a username the server probably does not know, and without the domain the user typed.

The need comes from the gap between how people write a login and how the sentence stores it. A dialog with one name field, or a settings entry holding one string, has to be cut up before it can be used here. Showing who logged in needs the opposite step. Both steps are small, but each caller has to settle what counts as a domain and what an absent one looks like. This class knows the fields, so the rule belongs here.

The tempting shortcut is to make the two-argument constructor split its username. I decide against it because it would change what existing callers get: a username that really contains a backslash goes through whole today and has to keep doing so. A further constructor taking one account name and a password is not possible either, since two strings is already a signature in use. A static method with its own name, `FromAccount`, avoids both problems and makes the choice clear at the call site. The summary of the two-argument constructor should say that it does not look for a domain and point to the new method.

For the notation I accept only the backslash form. The other common way to write a login, `user@domain`, is ambiguous here, because an e-mail address can itself be a plain username. Cutting it at the at sign would send half a name for such accounts. So `anna@example.com` stays a username with no domain, and somebody who needs a domain writes it in front.

The split happens at the first backslash. With `SALES\anna`, `IndexOf` returns 5, so the domain becomes `SALES` and the username `anna`, where the two-argument constructor gives null and `SALES\anna`. With plain `anna` there is no separator, so the domain stays null and the username is `anna`, exactly as the two-argument constructor gives. A null account name gives a null domain and a null username, again the same as passing null to that constructor, so I add no new exception.

A leading backslash needs a decision. `\anna` has nothing in front of the separator, and I treat that as no domain, with null and not an empty string, because null is what the two-argument constructor passes when there is none. Using the same value means the sentence is built from the same inputs whichever way the login was created. A name ending in the separator, such as `SALES\`, gives an empty username. I leave that alone, since judging whether a username is acceptable is not part of splitting it.

In the other direction, the `Account` property joins the two parts. With a domain it returns domain, backslash and username. If the domain is null or empty it normally returns just the username. I test for both because a login read from a received sentence may well carry an empty string where no domain was sent; that depends on how the sentence class returns an empty field, which still has to be checked. The test covers either outcome.

One case would break the round trip if the join were naive. A login with no domain and the username `a\b` would report `a\b`, and reading that back would give domain `a` and username `b`. So when there is no domain but the username contains a backslash, `Account` puts a separator in front and returns `\a\b`. The first backslash then ends an empty domain and the rest comes back as `a\b`. A domain that itself contains a backslash cannot be expressed this way, and I say so in the property's comment.

The property reads `Domain` and `Username`, not the fields, because both are virtual and a derived class that overrides them should see its own values joined. The separator is a private constant, so splitting and joining cannot drift apart. Nothing here touches the password: `FromAccount` passes it on to the constructor as received. The file's opening comment gets a sentence making clear that the combined name is only a convenience and that the wire format keeps separate fields.

Tests should pin down the split for `SALES\anna`, `anna`, `\anna` and null, including that an absent domain is null and not empty. They should also check that `Account` returns `SALES\anna` and `anna` for the matching logins, and that a username of `a\b` without a domain survives going out through `Account` and back through `FromAccount`. One more check belongs on the two-argument constructor: given `SALES\anna`, it must still keep the whole text as the username.

@@ -3,6 +3,9 @@
  * password passes through InvertString in both directions: BuildSentence transforms the stored
  * value and ParseSentence transforms the received one back. As a result, Password holds the
  * untransformed text in both cases.
+ *
+ * FromAccount and Account handle the combined "domain\username" notation. It exists only on this
+ * side: the sentence itself always carries domain and username in their separate fields.
  */
 namespace Privitix.Nmea
 {
@@ -17,13 +20,19 @@
 		private string				m_strUsername	= null;
 		private string				m_strPassword	= null;
 
+		/// <summary>Stands between domain and username in an account name</summary>
+		private const char			AccountSeparator	= '\\';
+
 		/// <summary>Constructor meant for the login process</summary>
 		/// <param name="sentence"></param>
 		public FRLIN(Sentence sentence) : base(sentence)
 		{
 		}
 
-		/// <summary>Constructor</summary>
+		/// <summary>
+		/// Constructor for a login without domain. The username is taken as it is; use
+		/// <see cref="FromAccount">FromAccount</see> for a name that may contain a domain.
+		/// </summary>
 		/// <param name="strUsername">Username</param>
 		/// <param name="strPassword">Password</param>
 		public FRLIN(string strUsername, string strPassword) : this ( null, strUsername, strPassword ) {}
@@ -37,6 +46,32 @@
 			m_strDomain		= strDomain;
 			m_strUsername	= strUsername;
 			m_strPassword	= strPassword;
+		}
+
+		/// <summary>
+		/// Creates a login from a single account name, either "domain\username" or "username". The
+		/// first backslash separates the two parts. Without a backslash, or with nothing in front
+		/// of it, the login has no domain and Domain is null.
+		/// </summary>
+		/// <param name="strAccount">Account name with or without domain</param>
+		/// <param name="strPassword">Password</param>
+		public static FRLIN FromAccount(string strAccount, string strPassword)
+		{
+			string strDomain	= null;
+			string strUsername	= strAccount;
+			int iSeparator		= strAccount != null ? strAccount.IndexOf(AccountSeparator) : -1;
+
+			if(iSeparator >= 0)
+			{
+				// An empty domain is the same as none, so it stays null.
+				if(iSeparator > 0)
+				{
+					strDomain = strAccount.Substring(0, iSeparator);
+				}
+				strUsername = strAccount.Substring(iSeparator + 1);
+			}
+
+			return new FRLIN(strDomain, strUsername, strPassword);
 		}
 
 		public static bool IsFRLIN(Sentence sentence)
@@ -57,6 +92,31 @@
 		public virtual string Password
 		{
 			get {	return m_strPassword;	}
+		}
+
+		/// <summary>
+		/// Domain and username as one account name, in the notation FromAccount reads. Without a
+		/// domain this is just the username. A domain that itself contains a backslash cannot be
+		/// read back correctly.
+		/// </summary>
+		public virtual string Account
+		{
+			get
+			{
+				string strDomain	= Domain;
+				string strUsername	= Username;
+
+				if(strDomain != null && strDomain.Length > 0)
+				{
+					return strDomain + AccountSeparator + strUsername;
+				}
+				if(strUsername != null && strUsername.IndexOf(AccountSeparator) >= 0)
+				{
+					// Mark the empty domain, or the username would be split when read back.
+					return AccountSeparator + strUsername;
+				}
+				return strUsername;
+			}
 		}
 
 		protected override Sentence BuildSentence()
